The emulated remote power feeding site gets its rack-to-site relations from a long run of nearly identical assignments, one per cell, and the number of up converter systems and the spacing of their start sites are repeated as bare numbers. It is hard to see which rack feeds which sites, and easy to break one cell when adjusting the emulation. Make the layout readable and changeable in one place, with the system count and site spacing each stated once. The emulated site must keep exactly the relations it has today, set up at the same moment and in the same order.

The emulation does two things here. RefreshEmulation waits until the feeding system exists and holds at least five up converter systems, then calls CentralInitAndCreateRelations for ids 1 to 5 with start sites 5, 10, 15, 20 and 25. Each call fills part of that system's RackSiteRelation table, refreshes the proxy and then refreshes the remote sites dictionary. The results are consistent, so what I want to change is the way the layout is expressed.

The layout is written as 24 assignments, and each one repeats the whole path from _compasMonitoringGlobals down to RackSiteRelation before it reaches the three values that matter: row, column and offset from startSite. Those values sit at the far right of very long lines. A wrong column or offset among them would compile and look much like its neighbours, and the comments between the groups are there because the code does not show the pattern by itself.

The count and the spacing have the same problem on a smaller scale. The five in the Count check and the five calls below it have to agree, and nothing ties them together. If someone adds a sixth call and forgets the check, the setup can start before the sixth system has appeared. The start sites are typed out as well, although each is simply the id times five.

So I want the layout to be data. A jagged array of offsets, indexed by the row number of the relation table, fits best: the position in the array is the row, and each inner array gives the offset for columns 0 to 3. Rows 1, 6, 7 and 8 are not written today, and a null entry says so directly. They must not become arrays of zeros, because that would write startSite into cells that currently keep whatever they hold.

I considered listing only the six rows that are filled, each with its row number beside it. That needs either a small type to carry the pair or two arrays kept in step, and it hides the gaps. Another option is a helper that fills one row with one site, but row 3 is spread over four sites and would need its own path. With ten entries in row order, row 3 is just a line with different numbers, and the untouched rows can be seen too.

The method then becomes two nested loops. The outer one walks the rows and skips those without offsets; the inner one writes startSite plus the offset for each column. The rows are visited in ascending order and the columns from 0 to 3, which is the order in which the assignments run today. The RefreshSlow call on the feeding system still comes first, and the two refreshes at the end still follow the last cell.

Take system 2, which starts at site 10. Today row 0 gets 10 in all four columns, row 3 gets 10, 11, 12 and 13, and row 4 gets 11 throughout. With the table, row 0 has offsets 0, 0, 0, 0 and gives 10 four times; row 3 has 0, 1, 2, 3 and gives 10 to 13; row 4 has 1 in every column and gives 11. Row 1 has no offsets, so the loop passes over it and its cells keep their values, as they do now.

System 5 checks the other end. Its start site today is the literal 25, and id times the step gives 5 times 5, the same number. Row 5 has offset 2, so it receives 27, and row 9 has offset 3, so it receives 28, both matching the present assignments. System 1 starts at 5 by the same product, so the ranges remain 5 to 8 for the first system and 25 to 28 for the last.

The proxy is looked up once per call, after the feeding system's RefreshSlow, and kept in a local. This is mainly for readability, but it also means that all the cells and the refresh after them go to the same proxy object. Today each statement goes through DicoUpConverterSystem again. If an entry were replaced halfway through, the cells would be split between two proxies; I do not expect that to happen here, and writing to a single one is the sounder behaviour in any case.

The types need a little care. An int constant for the number of systems keeps the Count check as it is today, and C# accepts the same constant against the uint loop variable because 5 fits in a uint. The step is a uint, so the product is a uint and matches the startSite parameter. The offsets are uint too, which keeps each stored value a uint sum as before. RackSiteRelation is probably a plain two-dimensional array, so int loop indexes should suit it, and the build will confirm that.

CentralInitAndCreateRelations is public, so its name, its parameters and the meaning of startSite stay as they are. Someone calling it directly with a different start site gets the same cells as now. The latch also keeps its role: it is set only after the loop has finished, so if one call throws, the next refresh begins again at system 1. Resuming at the failed system would be possible, but it would change how the setup recovers, and the layout work does not need it.

Some comments have to move with the code. The ones that explain the row groups belong beside the table, where the numbers now are. The method summary should point to the table and no longer list rows that could drift out of date. The step deserves a warning too: it has to be larger than the largest offset, which is 3, or neighbouring systems would share sites. At 5 there is one unused number between each pair of ranges, as there is today.

A test should pin down the table itself. After the setup, the 24 cells of each system should hold the values described above, and rows 1 and 6 to 8 should still hold whatever was put in them beforehand. Systems 1 and 5 are the useful pair, since together they check the start site calculation at both ends. A second check would be that nothing is written while Count is 4 and that all five systems are filled on the first refresh where it reaches 5.

@@ -3,7 +3,7 @@
  * the rack-to-site relation tables of its up converter systems 1 to 5. RefreshEmulation is the
  * repeated entry point. It checks the initok latch and the number of up converter systems, then
  * calls CentralInitAndCreateRelations once per system, each with a start site five above the one
- * before. Each call writes its relation cells, then refreshes the up converter proxy and the
+ * before. Each call writes the cells SiteOffsetsByRow lays out, then refreshes the up converter proxy and the
  * feeding system's remote sites dictionary.
  */
 #region using directives
@@ -30,6 +30,37 @@
       TwentyRack80Remote
     }
 
+    #region Relation layout
+    /// <summary>
+    /// Number of up converter systems that get relations; their ids run from 1 to this value.
+    /// </summary>
+    private const int UpConverterSystemCount = 5;
+
+    /// <summary>
+    /// Distance between the start sites of two neighbouring systems. It must stay larger than the
+    /// largest offset in SiteOffsetsByRow, or the systems would share sites.
+    /// </summary>
+    private const uint StartSiteStep = 5;
+
+    /// <summary>
+    /// Site offsets from the start site, indexed by the row of the rack-to-site relation table;
+    /// each entry holds columns 0 to 3. A null row is not written and keeps its values.
+    /// </summary>
+    private static readonly uint[][] SiteOffsetsByRow =
+    {
+      new uint[] { 0, 0, 0, 0 }, // row 0
+      null,                      // row 1
+      new uint[] { 0, 0, 0, 0 }, // row 2
+      new uint[] { 0, 1, 2, 3 }, // row 3, the only row spread across four sites
+      new uint[] { 1, 1, 1, 1 }, // row 4
+      new uint[] { 2, 2, 2, 2 }, // row 5
+      null,                      // row 6
+      null,                      // row 7
+      null,                      // row 8
+      new uint[] { 3, 3, 3, 3 }  // row 9
+    };
+    #endregion
+
     #region Constructor
     /// <summary>
     /// The centrals are numbered 100 down to 95, all with the default up converter shelf type and
@@ -49,70 +80,51 @@
 
     #region Refresh Emulation
     /// <summary>
-    /// Set to true only after all five relation setups have run, and nothing in this class clears
+    /// Set to true only after every system's relation setup has run, and nothing in this class clears
     /// it, so each instance writes the relations at most once.
     /// </summary>
     private bool initok = false;
     public override void RefreshEmulation()
     {
-      // Relations can be set only once the feeding system exists and has the five up converter systems set below
+      // Relations can be set only once the feeding system exists and has UpConverterSystemCount up converter systems
       // (after a restart they come back one by one). Until then this retries on every refresh, and afterwards it
       // never runs again.
-      if (!initok && (_compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem != null) && (_compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem.Count >= 5))
+      if (!initok && (_compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem != null) && (_compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem.Count >= UpConverterSystemCount))
       {
-        // Start sites go up in steps of five (5, 10, 15, 20, 25), and each system gets four
-        // consecutive sites: system 1 gets 5 to 8 and system 5 gets 25 to 28, so the ranges never
-        // overlap.
-        CentralInitAndCreateRelations(1, 5);
-        CentralInitAndCreateRelations(2, 10);
-        CentralInitAndCreateRelations(3, 15);
-        CentralInitAndCreateRelations(4, 20);
-        CentralInitAndCreateRelations(5, 25);
+        // Each system starts at its id times StartSiteStep: system 1 gets sites 5 to 8 and
+        // system 5 gets 25 to 28.
+        for (uint id = 1; id <= UpConverterSystemCount; id++)
+        {
+          CentralInitAndCreateRelations(id, id * StartSiteStep);
+        }
         // This line is reached only when every call above returns; if one throws, the latch stays
         // false and the next refresh runs all five again, starting from system 1.
         initok = true;
       }
     }
     /// <summary>
-    /// Looks up up converter system id, then fills rows 0, 2, 3, 4, 5 and 9 of its relation table,
-    /// columns 0 to 3, with site numbers from startSite to startSite + 3; rows 1 and 6 to 8 keep
-    /// their values.
+    /// Looks up up converter system id, then fills its relation table as SiteOffsetsByRow lays it
+    /// out: each cell gets startSite plus its offset, and rows without offsets keep their values.
     /// </summary>
     public void CentralInitAndCreateRelations(uint id, uint startSite)
     {
       this._compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.RefreshSlow();
-      // Rows 0 and 2 send all four columns to startSite itself.
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[0, 0] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[0, 1] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[0, 2] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[0, 3] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[2, 0] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[2, 1] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[2, 2] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[2, 3] = startSite;
-      // Row 3 is the only row spread across four sites: with startSite 10, columns 0 to 3 get 10,
-      // 11, 12 and 13.
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[3, 0] = startSite;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[3, 1] = startSite + 1;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[3, 2] = startSite + 2;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[3, 3] = startSite + 3;
-      // Rows 4, 5 and 9 each send all four columns to one site, startSite + 1, + 2 and + 3 in
-      // turn; with startSite 10 that is 11, 12 and 13.
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[4, 0] = startSite + 1;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[4, 1] = startSite + 1;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[4, 2] = startSite + 1;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[4, 3] = startSite + 1;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[5, 0] = startSite + 2;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[5, 1] = startSite + 2;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[5, 2] = startSite + 2;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[5, 3] = startSite + 2;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[9, 0] = startSite + 3;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[9, 1] = startSite + 3;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[9, 2] = startSite + 3;
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RackSiteRelation[9, 3] = startSite + 3;
+      var proxy = _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped;
+      for (int row = 0; row < SiteOffsetsByRow.Length; row++)
+      {
+        uint[] siteOffsets = SiteOffsetsByRow[row];
+        if (siteOffsets == null)
+        {
+          continue;
+        }
+        for (int column = 0; column < siteOffsets.Length; column++)
+        {
+          proxy.RackSiteRelation[row, column] = startSite + siteOffsets[column];
+        }
+      }
       // The proxy refresh and the remote sites dictionary refresh come after all the cells are
       // written, so both see the complete table.
-      _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.DicoUpConverterSystem[id].ProxyTyped.RefreshSlow();
+      proxy.RefreshSlow();
       _compasMonitoringGlobals.Site.EnergySystem1.MyRemotePowerFeedingSystem.ProxyRfs.RefreshRemoteSitesDico();
     }
     #endregion
